A retry pass over the transaction queue is all or nothing. It empties the queue up front, so if one save throws, every transaction after it is lost and no further pass is scheduled. Stop has no effect on a batch already being saved, and a restart during a batch can leave two timer chains running.

A pass should survive a throwing save, logging a warning and counting it as a retry. It should end early on Stop, with unsaved transactions kept for the next Start, and never double the timers. Re-enqueuing a transaction still waiting in the pass should count as a duplicate.

The trouble starts with who owns a transaction during a pass. RetryTransactionsInQueue copies the whole queue into a local pendingTransactions, clears the real queue under the lock, and then saves the copies one after another. From the moment of the Clear until each Save is reached, the only reference this class holds to a waiting transaction is in a local variable. Anything that cuts the loop short throws those transactions away.

The plainest way to cut it short is an exception. The loop calls transaction.Save() with nothing around it, and Process schedules the next pass only after the batch returns. So a throw does two kinds of damage: the rest of the batch disappears with the local queue, and the Delay that would carry the chain on is never reached. The flag still says the queue is running, but no timer will fire for it.

Take a queue holding A, B and C, where A's Save throws. Under the present lines the queue is already empty when A is tried, the exception leaves the method, B and C are never attempted, and no next pass is set up. Under the new lines A's exception is caught and logged, A goes back to the end of the queue with its retry count raised by one, B and C are saved in the same pass, and the next pass is scheduled with A waiting in it.

Stop has a related gap. It only clears a flag, and the loop never looks at that flag, so a Stop that arrives while A is being saved still lets B and C be saved afterwards. With the new loop the run is checked before each transaction is taken, so B and C stay where they are and the first pass after the next Start picks them up. The save already in progress is allowed to finish, since nothing here can interrupt it.

The third problem is where Process reads runGeneration. It does so after the batch, just before the Delay. If a save leads to a Stop and then a Start, the counter goes from, say, 4 to 5 during the batch. The old pass then reads 5 and schedules a timer that looks perfectly current, alongside the one the new Start set up. That is exactly the double chain the counter is meant to prevent. Reading the value before the batch gives 4, which no longer matches, and the old pass ends without scheduling anything.

The simplest cure for the ownership problem is not to take ownership early. Rather than copy and clear, the pass notes how many transactions are queued when it begins and then dequeues them one at a time, each under the lock, saving outside it. Whatever has not had its turn is still in the real queue, so stopping needs no code to put anything back, and neither does an unexpected exit.

I consider keeping the copy and returning the leftovers to the queue at the end. That needs care about order, because newer entries may have arrived in the meantime and the leftovers belong in front of them, and Queue has no way to insert at the front. It would also leave a window in which waiting transactions are in neither place. Fixing only the count avoids both.

The count matters for another reason. The present code promises that Enqueue calls made while saving land in the next pass. Looping until the queue is empty would break that, and a Save that queues its own transaction again at once would be retried in the same pass with no interval between attempts. Because the queue is first in, first out, the number of entries at the start marks off exactly the old batch, and everything later sits behind it. That reasoning assumes a single pass at a time; a direct call to Process from inside a save could blur the boundary, but TryTakeNext also checks that the queue is not empty, so it could not fail on an empty Dequeue.

Leaving waiting transactions in the queue also changes what the duplicate check in Enqueue sees. Today, if B is enqueued while A is being saved, queue.Contains(B) is false because the queue has been cleared, so B is saved in this pass and again in the next. With the new lines B is found, it is treated as already queued, and this pass saves it once. Its retry count still rises, as the comment there says for any duplicate. The transaction being saved has already left the queue, so its own Save can still put it back.

For a save that throws, I want it to count as a retry rather than be put back silently, or a transaction that always throws would circulate forever. Sending it through Enqueue gives it the existing limit. With TransactionMaxRetries at 3 and a count of 1, the first throw makes the count 2 and queues it again; a second throw brings it to 3, the limit is reached, and it is marked failed instead of queued.

Two cases must not be counted twice. Save may already have queued the transaction before it threw, in which case it is in the queue and nothing more is needed. Or its retries may already be used up, in which case queuing it again would only repeat the permanent failure. RequeueAfterFailure checks both before calling Enqueue. At the limit Enqueue saves the failed state itself, and that save can throw as well, so this call has its own catch; otherwise the same exception would escape by a second route and end the chain after all.

Catching Exception broadly is deliberate here. The pass runs from a timer callback, where probably nobody is placed to handle a failed save usefully, and what matters is that one transaction does not decide the fate of the others. The failure is not hidden: each one logs a warning with its own code and the exception's type name. I use the type rather than the message text because I do not know what a save might put in that text.

I leave the locking of isRunning and runGeneration as it is. Only the queue itself is guarded by lockObject today, and the timers go through settings.ThreadDispatcher, so starts, stops and passes probably share a thread. The new per-transaction check is worth having even on one thread, because a save can itself lead to a Stop. No save and no log call happens while the lock is held. The queue is constructed by the purchase package and by the payments tests from settings, a log service and a track service, and since I need no new setting, both keep working.

Tests should pin down the cases that differ. With A, B and C queued and A throwing, B and C are saved once each, A's count rises by one, and another pass follows. With a Stop during A's save, B and C are not saved until after the next Start, in their old order. With a Stop and Start during a save, only one chain of timers goes on. Enqueuing B during A's save leads to one save of B, and a transaction that queues itself again from Save is tried once per pass, not twice.

@@ -1,9 +1,11 @@
 /*
  * Collects transactions whose save must be retried and resaves them in batches on a timer. Start
- * schedules the first pass after an initial delay, and each Process pass drains the queue and then
- * schedules the next. A generation counter makes timers left over from an earlier Start do
- * nothing. Enqueue counts retries per transaction and marks a transaction failed, instead of
- * queuing it, once the limit is reached.
+ * schedules the first pass after an initial delay, and each Process pass resaves what was queued
+ * when it began and then schedules the next. A transaction leaves the queue only when its turn
+ * comes, so a Stop or a throwing save in mid-pass leaves the others queued. A generation counter
+ * makes timers and passes left over from an earlier Start do nothing more. Enqueue counts retries
+ * per transaction and marks a transaction failed, instead of queuing it, once the limit is
+ * reached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 		private bool isRunning;
 		/// <summary>
 		/// Bumped on each Start, so timers scheduled before a restart see a stale value and skip
-		/// Process. Without it, a Stop followed by a Start would run two timer chains.
+		/// Process, and a pass under way during a restart ends early without scheduling another.
+		/// Without it, a Stop followed by a Start would run two timer chains.
 		/// </summary>
 		private int runGeneration;
 		private object lockObject = new object();
@@ -69,8 +72,10 @@
 		}
 		
 		/// <summary>
-		/// Only clears the flag. The next timer then returns early from Process without
-		/// rescheduling, which ends the chain. Calling Stop while stopped logs a warning.
+		/// Only clears the flag. A pass under way ends after the transaction it is saving, and the
+		/// rest stay queued until the next Start. Between passes, the next timer returns early from
+		/// Process without rescheduling, which ends the chain. Calling Stop while stopped logs a
+		/// warning.
 		/// </summary>
 		public override void Stop()
 		{
@@ -107,7 +112,9 @@
 			lock (lockObject)
 			{
 				// Queue.Contains compares with Equals, so by default the same instance is never
-				// queued twice; its retry count has still been increased.
+				// queued twice; its retry count has still been increased. A transaction waiting for
+				// its turn in the current pass is still in the queue and is found here. The one
+				// being saved has left it, so its own Save can queue it again.
 				if (queue.Contains(transaction))
 				{
 					wasFound = true;
@@ -132,11 +139,20 @@
 				return;
 			}
 
+			// Read before the batch: if a save leads to a Stop and a Start, the counter moves on and
+			// this pass must not continue under the new value.
+			int generation = runGeneration;
+
 			// The next pass is scheduled only after the current batch has been resaved, so with a
 			// 30-second interval the gap is measured from the end of a pass.
-			RetryTransactionsInQueue();
+			RetryTransactionsInQueue(generation);
 			
-			int generation = runGeneration;
+			if(!IsCurrentRun(generation))
+			{
+				// Stopped during the batch. A Start since then has scheduled its own timer.
+				return;
+			}
+
 			//trigger process after delay
 			TaskUtil.Delay(settings.TransactionRetryInterval, settings.ThreadDispatcher).Callback(delayTask => 
 			{
@@ -147,23 +163,89 @@
 			});
 		}
 
-		private void RetryTransactionsInQueue()
-		{
-			Queue<Transaction> pendingTransactions;
-			lock (lockObject)
-			{
-				// The batch is copied and the queue cleared under the lock, then saved outside it.
-				// Enqueue calls made while saving, including any from Save, land in the queue for
-				// the next pass rather than in this batch.
-				pendingTransactions = new Queue<Transaction>(queue);
-				queue.Clear();
-			}
-
-			while (pendingTransactions.Count > 0)
-			{
-				Transaction transaction = pendingTransactions.Dequeue();
+		/// <summary>
+		/// True while the queue is running and has not been restarted since the given generation.
+		/// </summary>
+		private bool IsCurrentRun(int generation)
+		{
+			return isRunning && generation == runGeneration;
+		}
+
+		private void RetryTransactionsInQueue(int generation)
+		{
+			int remaining;
+			lock (lockObject)
+			{
+				// Only the size of the batch is fixed here. Enqueue calls made while saving,
+				// including any from Save, land behind the batch and wait for the next pass.
+				remaining = queue.Count;
+			}
+
+			Transaction transaction;
+			while (remaining > 0 && TryTakeNext(generation, out transaction))
+			{
+				remaining--;
+				ResaveTransaction(transaction);
+			}
+		}
+
+		/// <summary>
+		/// Takes the transaction at the front of the queue, unless the run has ended meanwhile.
+		/// </summary>
+		private bool TryTakeNext(int generation, out Transaction transaction)
+		{
+			lock (lockObject)
+			{
+				bool canTake = IsCurrentRun(generation) && queue.Count > 0;
+				transaction = canTake ? queue.Dequeue() : null;
+				return canTake;
+			}
+		}
+
+		private void ResaveTransaction(Transaction transaction)
+		{
+			try
+			{
 				transaction.Save();
 			}
+			catch(Exception exception)
+			{
+				LogResaveFailure(exception);
+				RequeueAfterFailure(transaction);
+			}
+		}
+
+		/// <summary>
+		/// Counts a save that threw as a retry, unless Save had already queued the transaction
+		/// again or its retries were used up before it threw.
+		/// </summary>
+		private void RequeueAfterFailure(Transaction transaction)
+		{
+			bool isQueued;
+			lock (lockObject)
+			{
+				isQueued = queue.Contains(transaction);
+			}
+
+			if(isQueued || transaction.RetryCount >= settings.TransactionMaxRetries)
+			{
+				return;
+			}
+
+			try
+			{
+				Enqueue(transaction);
+			}
+			catch(Exception exception)
+			{
+				// At the limit Enqueue saves the failed state itself, and that save can throw too.
+				LogResaveFailure(exception);
+			}
+		}
+
+		private void LogResaveFailure(Exception exception)
+		{
+			logService.Log("warn", new Dictionary<string, string>() { { "code", "transaction_queue_resave_failed" }, { "message", exception.GetType().Name } }).IgnoreErrors();
 		}
 		#endregion
 	}
